An assembly does not keep its chosen handling through all three phases of a type change. PostChangeType works out again, from current members, whether each assembly was replaced or kept. An assembly with a wall that is replaced by a copy of a main assembly without HostObject or Part members therefore still gets the type changer's post-processing. A kept assembly that holds such a member after the change is skipped. Post-processing should follow what ChangeType actually did, and an assembly first judged fit for a type change should stay so judged, even when its members change later.

The class promises that one decision per assembly holds for the whole run. The header says that the first check of an assembly decides which way is used and that later checks reuse the decision. The comment on PostChangeType adds that replaced assemblies are excluded from the post-processing of AssemblyTypeChanger. The present code keeps neither promise completely.

The first gap is in IsDeleteAndReplaceAssembly. When an assembly has a HostObject or Part member, its id goes into _assembliesForDeleteAndReplace and stays there. When it has none, nothing is stored, so every later call reads GetMembers again. The comment says that a later change of membership does not alter the decision, but that is only true for the positive answer.

The second gap is in PostChangeType, and it has the more visible effect. The delete path removes the original assembly and returns a copy of the main assembly, which is a new element with a new id. PostChangeType passes that copy to IsDeleteAndReplaceAssembly, which has only the old id on record. The answer therefore depends on the members of the copy, which are the members of the main assembly, and not on what happened to the assembly.

Suppose the main assembly consists of two beams, and assembly 5001 contains a wall. The check on 5001 finds a HostObject, so ChangeType deletes it and returns a copy, say with id 7002. Under the present lines, PostChangeType looks up 7002, does not find it, sees only beams and gets false. The copy lands in forTypeChangeOnly and is post-processed as if its type had been changed. With the new lines, ChangeType has stored true for 7002, WasReplaced returns true, and the copy is left out.

The opposite case is assembly 5002, which has only beams at its first check while the main assembly has a Part. It goes to the type changer. If 5002 holds a Part afterwards, which is probable once it has the main's type, the present check in PostChangeType returns true and even records a replace item for it. The assembly then misses the post-processing meant for it. With the new lines, the stored outcome for 5002 is false, so it is passed on to _typeChanger.PostChangeType.

I want to store two facts separately, because they answer different questions. _assembliesForTypeChange holds the ids whose first check chose a type change, and it completes the existing dictionary as the negative half of the decision. _replacedByResultId is keyed by the id of the assembly that ChangeType returns, and it says whether that assembly came from a replacement. The first says what should happen to an assembly, and the second says what did happen.

A shorter solution would be to add the copy to _assembliesForDeleteAndReplace just before ChangeType returns it. I decide against that, because the entries of that dictionary also carry a location and steer ChangeType. If the same replacer handled the copy a second time, it would be forced onto the delete path whatever its members are, and it would use a location that may be out of date. Keeping the outcome separate leaves the answer of the public IsDeleteAndReplaceAssembly for a fresh copy dependent on its members, as it is today.

The outcome must be stored for both branches of ChangeType. The type changer may return a different element from the one it was given; I do not assume either way, so I key the entry by the returned assembly. The return value may also be null on that path, since the result of the type changer is passed through without a check, so nothing is stored in that case and null is still returned. On the delete path, storing happens directly before assNew is returned, after all other work on the copy.

The entry is written with the indexer and not with Add. If an id is returned from ChangeType twice, the latest outcome wins and no duplicate key exception can occur. That matters if a copy from one round is later kept through a type change in another round of the same replacer: its entry then switches from true to false, and it gets its post-processing.

PostChangeType may also receive assemblies that never went through ChangeType, and its parameter name suggests that the main assembly could be among them. For these there is no outcome, so WasReplaced falls back to IsDeleteAndReplaceAssembly. They are then judged by the recorded decision or, on a first check, by their members, exactly as the present code judges an assembly without a record.

The filtering in PostChangeType becomes simpler as well. The present code builds a deleteAndReplace list and then keeps every assembly whose id does not occur in it. Since the answer depends only on the id once it has been recorded, a single Where with the negated WasReplaced selects the same kind of subset in the same order. The two subclasses, FrameAssemblyRelacer and SmartAssembliesAssemblyReplacer, override PostChangeType and call the base method with their list, so they get the corrected selection without any change to the signature.

Making the negative decision permanent has one consequence that a caller could notice. If an assembly is first judged fit for a type change and gains a wall before a later call on the same replacer, it still goes to the type changer, whereas today it would be deleted and replaced. That is what the comment on the check already promises, and it keeps the preparation and the change itself on the same path. A new replacer starts with empty records, so it judges the assembly afresh.

Tests need a Revit document, because AssemblyInstance cannot sensibly be created outside one. The most important case is a main assembly with beams only and an assembly with a wall: after ChangeType, the returned copy must not reach the type changer's PostChangeType. The second case is an assembly without HostObject or Part members that has one after its type change, and it must reach the post-processing. A mixed list should show that the order of the kept assemblies is preserved.

Two smaller checks are also worth having. IsDeleteAndReplaceAssembly should return false for an assembly that was judged without such members and gains a Part afterwards, and it should still return true for one that had a wall at the first check and loses it. An assembly that never passed through ChangeType should be selected by its members in PostChangeType, so that the fallback is covered too.

@@ -3,6 +3,8 @@
  * or Part member are deleted and replaced by a translated and rotated copy of the main assembly;
  * all others are handed to AssemblyTypeChanger. The first check of an assembly decides which way
  * is used and, for the delete path, records its location; later checks reuse that decision.
+ * ChangeType also remembers, for each assembly it returns, which way was really taken, because a
+ * replacement has a new id and its members say nothing about the assembly it replaced.
  * Callers run PreChangeType, then ChangeType for each assembly, then PostChangeType on the whole
  * list.
  */
@@ -37,6 +39,19 @@
         private Dictionary<ElementId, AssemblyReplaceItem> _assembliesForDeleteAndReplace =
             new Dictionary<ElementId, AssemblyReplaceItem>();
 
+        /// <summary>
+        /// Ids of the assemblies whose first check chose a type change; the counterpart of
+        /// _assembliesForDeleteAndReplace.
+        /// </summary>
+        private readonly HashSet<ElementId> _assembliesForTypeChange = new HashSet<ElementId>();
+
+        /// <summary>
+        /// Keyed by the id of an assembly returned from ChangeType; true if it is a replacement
+        /// copied from the main assembly, false if it was kept through a type change.
+        /// </summary>
+        private readonly Dictionary<ElementId, bool> _replacedByResultId =
+            new Dictionary<ElementId, bool>();
+
         private bool _useMainLocation = true;
 
         public AssemblyReplacer(AssemblyInstance mainAssemblie, Transaction tr)
@@ -113,21 +128,29 @@
                 }
 
 
+                RememberOutcome(assNew, true);
+
                 return assNew;
             }
 
-            return _typeChanger.ChangeType(assemblie, mainAssemblieType);
+            // The type changer may return null; then there is no assembly to remember.
+            var changed = _typeChanger.ChangeType(assemblie, mainAssemblieType);
+            if (changed != null)
+            {
+                RememberOutcome(changed, false);
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// Only assemblies kept through a type change get AssemblyTypeChanger's post-processing;
-        /// replaced ones are excluded.
+        /// replaced ones are excluded. What ChangeType did to an assembly counts here, not the
+        /// members it has now.
         /// </summary>
         public virtual void PostChangeType(List<AssemblyInstance> asseembliesWithSameTypeAsMain)
         {
-            var deleteAndReplace = asseembliesWithSameTypeAsMain.Where(IsDeleteAndReplaceAssembly).ToList();
-            var forTypeChangeOnly = asseembliesWithSameTypeAsMain.Where(x => deleteAndReplace.All(y => y.Id != x.Id))
-                .ToList();
+            var forTypeChangeOnly = asseembliesWithSameTypeAsMain.Where(x => !WasReplaced(x)).ToList();
 
             _typeChanger.PostChangeType(forTypeChangeOnly);
         }
@@ -142,25 +165,57 @@
 
         /// <summary>
         /// Cached per id: an assembly with any HostObject or Part member is recorded with its
-        /// location at the first check, and later calls only look it up, so a later change of
-        /// membership does not alter the decision.
+        /// location at the first check, any other assembly is recorded for a type change. Later
+        /// calls only look the decision up, so a later change of membership does not alter it.
         /// </summary>
         public bool IsDeleteAndReplaceAssembly(AssemblyInstance assembly)
         {
-            if (!_assembliesForDeleteAndReplace.ContainsKey(assembly.Id))
-            {
-                if (assembly.GetMembers().Any(x => x is HostObject || x is Part))
-                {
-                    _assembliesForDeleteAndReplace.Add(assembly.Id, new AssemblyReplaceItem(assembly));
-                }
-            }
-
-            return _assembliesForDeleteAndReplace.ContainsKey(assembly.Id);
+            if (_assembliesForDeleteAndReplace.ContainsKey(assembly.Id))
+            {
+                return true;
+            }
+
+            if (_assembliesForTypeChange.Contains(assembly.Id))
+            {
+                return false;
+            }
+
+            if (assembly.GetMembers().Any(x => x is HostObject || x is Part))
+            {
+                _assembliesForDeleteAndReplace.Add(assembly.Id, new AssemblyReplaceItem(assembly));
+                return true;
+            }
+
+            _assembliesForTypeChange.Add(assembly.Id);
+            return false;
         }
 
         public void SetMainAssemblyDelta(XYZ delta)
         {
             _typeChanger.SetMainAssemblyDelta(delta);
+        }
+
+        /// <summary>
+        /// The latest outcome wins if the same assembly is returned from ChangeType again.
+        /// </summary>
+        private void RememberOutcome(AssemblyInstance result, bool replaced)
+        {
+            _replacedByResultId[result.Id] = replaced;
+        }
+
+        /// <summary>
+        /// Assemblies that never went through ChangeType have no outcome, so they are judged by
+        /// IsDeleteAndReplaceAssembly.
+        /// </summary>
+        private bool WasReplaced(AssemblyInstance assembly)
+        {
+            bool replaced;
+            if (_replacedByResultId.TryGetValue(assembly.Id, out replaced))
+            {
+                return replaced;
+            }
+
+            return IsDeleteAndReplaceAssembly(assembly);
         }
     }
 }
